A stored record can be lost if the game is killed or the disk fills up while a file is being written. Today the write goes straight over the existing save, so a cut-off write leaves neither the previous record nor the new one. First-run plain XML defaults have a similar problem: a half-written file stays behind and is taken for the real one on every later start.

An interrupted save must leave the last complete record loadable, and interrupted defaults must not block later starts. File names, file contents and results of normal saves and loads stay as they are.

SaveToEncrypted hands the finished bytes to File.WriteAllBytes on the final path. Serializing and encrypting happen before the file is opened, so a failure there does no harm. The danger is the write itself: WriteAllBytes truncates the existing file first and then fills it. From that moment until the last byte lands, the only copy of the record is incomplete, and the account code keeps its record through exactly this route.

LoadAndSave has the same weakness in another form. When there is no file, it opens one with File.Create and serializes straight into the stream. If serialization throws halfway or the process dies, a partial file remains. On the next start a file exists, so the branch above tries to deserialize it and fails, and the defaults are never written again. The localization strings come through this method, so one bad first start would probably stay bad until somebody deletes the file.

The cure for both is to finish the new content somewhere else before the real name is involved. I want one private method, replaceFile, that writes to a side file ending in .tmp, moves the current file aside to a name ending in .old, moves the .tmp file into place and then deletes the .old one. At every step at least one complete copy of an existing record is on disk, whichever call is the last to run.

File.Replace from the standard library is the obvious alternative, since it does the swap in one call. It needs the target to exist, so the first save would want a separate path anyway, and I am not sure it behaves alike on every platform Unity builds for. Plain moves are more predictable. Their cost is a short gap in which the real name is absent, and that gap has to be handled when loading.

That is why the previous file gets its own name instead of being deleted before the move. If only the .tmp file were left, a loader could not tell a complete one from the stump of a first save. An .old file is always a file that held the real name before, so it can be trusted as much as that file was. The loader therefore never reads .tmp. LoadFromEncrypted calls restorePrevious, which moves .old back only when the real file is absent, and then makes its usual existence check. I put both inside the try, so a failed move ends in the same warning as a failed read.

Take account.save holding 4096 bytes, with a new save that stops after 1000. Under the present lines account.save is 1000 bytes long, the old record is gone, and the load most likely fails to decrypt. Under the new lines the 1000 bytes sit in account.save.tmp and account.save still has its 4096, so the load returns the previous record. If the stop comes between the two moves, account.save is absent and account.save.old has the 4096 bytes; the next load moves it back and reads it.

Leftovers need some thought. A stale .tmp file is simply overwritten by the next save. A stale .old file can survive if the process dies just before the final delete; the next save removes it before moving the current file, because File.Move refuses an existing target. Loading ignores it while the real file exists. After an ordinary save no .old file remains, so deleting the save by hand still makes the load return null. The price is room for a second copy during a save.

The bytes on disk must not change. SaveToEncrypted passes on the same encrypted array. For the defaults I serialize into a MemoryStream with the same Serialize overload, which gives the same XML as the file stream did, and only then call replaceFile. Exceptions from SaveToEncrypted still reach the caller, and those in LoadAndSave still land in its catch. A broken defaults file already on disk is not repaired: it may be one that somebody edited by hand, and overwriting it would be a different decision.

Tests should pin down a save over an existing record followed by a load, with neither side file left behind. Another should rename account.save to account.save.old and expect the load to return the record and restore the name. A third should leave a truncated account.save.tmp beside a good save and expect the good record. For the defaults, an object whose serialization throws should leave no file under the real name.

@@ -5,17 +5,49 @@
 
 /// <summary>
 /// Base of the stored records: the public fields of a record go to XML in a file under
-/// Application.persistentDataPath, plain or encrypted with CryptoHelper.
+/// Application.persistentDataPath, plain or encrypted with CryptoHelper. New content is written
+/// completely to a side file before it takes the place of a stored one.
 /// </summary>
 public class XMLStoreClass {
 	// File-format key of the encrypted saves (32 bytes as hex); changing it makes old saves unreadable.
 	private const string KEY = "e1509f6cb1babfdb7069e47312213fe900f2ec2d28477493855e81772f1a00c1";
+
+	// Side file that receives new content; it may be incomplete and is never read.
+	private const string TEMP_SUFFIX = ".tmp";
+	// Previous file, kept under this name only while the new one takes its place.
+	private const string OLD_SUFFIX = ".old";
 
 	public XMLStoreClass() {
 	}
 
 	private static string getPath(string fileName) {
 		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Puts the content in place of the file, which need not exist yet. Wherever this is cut short,
+	/// a complete previous file remains under its own name or with OLD_SUFFIX.
+	/// </summary>
+	private static void replaceFile(string path, byte[] content) {
+		string tempPath = path + TEMP_SUFFIX;
+		string oldPath = path + OLD_SUFFIX;
+		File.WriteAllBytes(tempPath, content);
+		if (File.Exists(path)) {
+			File.Delete(oldPath);
+			File.Move(path, oldPath);
+		}
+		File.Move(tempPath, path);
+		File.Delete(oldPath);
+	}
+
+	/// <summary>
+	/// Brings the previous file back when replaceFile was cut short before the new one had its place.
+	/// </summary>
+	private static void restorePrevious(string path) {
+		string oldPath = path + OLD_SUFFIX;
+		if (!File.Exists(path) && File.Exists(oldPath)) {
+			File.Move(oldPath, path);
+		}
 	}
 
 	private static string toXML(object obj) {
@@ -34,18 +66,20 @@
 	}
 
 	public void SaveToEncrypted(object obj, string fileName) {
-		File.WriteAllBytes(getPath(fileName), CryptoHelper.EncryptUTF8(toXML(obj), KEY));
+		replaceFile(getPath(fileName), CryptoHelper.EncryptUTF8(toXML(obj), KEY));
 	}
 
 	/// <summary>
-	/// Null when the file is missing or cannot be decrypted and read as the given type.
+	/// Null when the file is missing or cannot be decrypted and read as the given type. After an
+	/// interrupted save the last complete record is returned.
 	/// </summary>
 	public object LoadFromEncrypted(Type type, string fileName) {
 		string path = getPath(fileName);
-		if (!File.Exists(path)) {
-			return null;
-		}
 		try {
+			restorePrevious(path);
+			if (!File.Exists(path)) {
+				return null;
+			}
 			return fromXML(type, CryptoHelper.DecryptUTF8(File.ReadAllBytes(path), KEY));
 		} catch (Exception e) {
 			Debug.LogWarning("XMLStoreClass.LoadFromEncrypted: " + fileName + ": " + e.Message);
@@ -66,8 +100,9 @@
 					return serializer.Deserialize(stream);
 				}
 			}
-			using (FileStream stream = File.Create(path)) {
+			using (MemoryStream stream = new MemoryStream()) {
 				serializer.Serialize(stream, obj);
+				replaceFile(path, stream.ToArray());
 			}
 			return obj;
 		} catch (Exception e) {
